Alarm company users have to type their account number on every visit to the sign-in page, even on a browser they always use. Give administrators an opt-in way to have the page remember the last account number that signed in successfully on that browser for a configurable number of days. The remembered number should be filled in on the first visit and the cursor placed in the password box. Sites that do not set `RememberACAccountDays` to a positive whole number should see no change in behaviour.

Today `Page_Load` wipes the account-related session keys, copies the connection string and display settings into session, and always ends with `txtAccount.Focus()`. Nothing carries over between visits. `btnSubmit_Click` cleans the entered account number into `mAccount`, checks the password and stores the session values. Just before `Response.Redirect("acDefaultMain2.aspx")`, `mAccount` is known to be a real account that signed in. That is the only moment worth remembering it.

Session cannot hold the value. This page clears `ACNumber` on every load, and a session ends when the browser closes anyway. A persistent browser cookie is the natural store. It has to be opt-in and time-limited, so the number of days comes from an app setting, read the same way the file already reads `JurisdictionName` and `MasterPageBottomText` through `System.Configuration.ConfigurationManager.AppSettings`. Unlike those two settings, this one must not throw when it is absent. The existing `.ToString()` pattern would throw, so I parse it with `Int32.TryParse` behind a small `getRememberDays` helper. A missing, non-numeric, zero or negative value all mean "off".

Prefilling must happen only when `!IsPostBack`. Posted form data is loaded before `Page_Load`, and `Page_Load` also runs on the submit postback, so setting `txtAccount.Text` there would overwrite whatever the user just typed. When a remembered value is used, focus moves to `txtPassword` instead of `txtAccount`. In every other case the existing `txtAccount.Focus()` call still runs, so a page without the cookie behaves exactly as now.

The cookie is written in a `rememberAccount` helper called right before the redirect. Cookies added to `Response.Cookies` go out with the redirect response, so it does not matter that `Response.Redirect` ends the response. The value is passed through `HttpUtility.UrlEncode` and read back with `HttpUtility.UrlDecode`. A character such as `;` or `,` in an account number would otherwise corrupt the cookie header. `System.Web` is already imported, so no new using line is needed. I mark the cookie `HttpOnly` because no script on these pages needs it.

Turning the feature off must also forget what was stored earlier. When the days value is not positive and the request carries the cookie, `rememberAccount` sends it back empty with an expiry in the past. When the request has no such cookie it returns without touching the response. A site that never sets `RememberACAccountDays` therefore sends exactly the same responses as today. On the first visit `getRememberDays()` is 0, so the cookie is not even read.

A failed sign-in does not touch the cookie. The `return` after `lblFailed.Text = "Invalid Signon/Password"` comes before the new call. A typo therefore neither overwrites nor clears the remembered number, and the textbox keeps the typed value through the postback as it does now.

Take the setting "30" and an entered account "12'3" with the right password. Today the user is redirected, and on the next visit the account box is empty and has focus. With the change, `mAccount` is "123" after the quote is stripped. The redirect carries the cookie holding "123" with an expiry thirty days out. The next plain visit shows "123" in `txtAccount` with the cursor in `txtPassword`. With the setting "abc" or "-5", the same sign-in writes nothing, and if an older cookie is present the response expires it.

The cookie name lives in one constant so the read and write sides cannot drift apart. A test should pin several cases. A successful sign-in with a positive setting sets the cookie with the cleaned account and the right expiry. A failed sign-in leaves it alone. A GET with the cookie prefills and focuses the password box. A postback with the cookie keeps the typed account. A missing or invalid setting neither reads nor writes the cookie unless it has to expire an existing one.

@@ -18,6 +18,9 @@
 
 public partial class ac_Default : System.Web.UI.Page
 {
+    // Cookie that remembers the account number of the last successful sign-in on this browser.
+    private const String RememberCookieName = "ACAccount";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // These keys are wiped whenever this page loads, so simply returning here discards the
@@ -39,7 +42,21 @@
         Session["JurisdictionName"] = System.Configuration.ConfigurationManager.AppSettings["JurisdictionName"].ToString();
         Session["MasterBottomText"] = System.Configuration.ConfigurationManager.AppSettings["MasterPageBottomText"].ToString();
 
-        txtAccount.Focus();
+        // On the first request the account number of the last successful sign-in is filled in
+        // when remembering is switched on, so only the password has to be typed.
+        bool prefilled = false;
+        if (!IsPostBack && getRememberDays() > 0)
+        {
+            HttpCookie remembered = Request.Cookies[RememberCookieName];
+            if (remembered != null && !String.IsNullOrEmpty(remembered.Value))
+            {
+                txtAccount.Text = HttpUtility.UrlDecode(remembered.Value);
+                txtPassword.Focus();
+                prefilled = true;
+            }
+        }
+        if (!prefilled)
+            txtAccount.Focus();
         
     }
     protected void btnSubmit_Click(object sender, EventArgs e)
@@ -119,6 +136,8 @@
             Session["ACNumber"] = mAccount;
  
 
+            rememberAccount(mAccount);
+
             Response.Redirect("acDefaultMain2.aspx");
         }
         catch (Exception ex)
@@ -130,4 +149,38 @@
         }
 
     }
+
+    // Number of days to remember the account number. A missing, non-numeric, zero or negative
+    // RememberACAccountDays setting switches remembering off.
+    private int getRememberDays()
+    {
+        String setting = System.Configuration.ConfigurationManager.AppSettings["RememberACAccountDays"];
+        int days;
+        if (setting == null || !Int32.TryParse(setting, out days))
+            return 0;
+        return days;
+    }
+
+    // Stores the signed-in account number in a cookie, or expires a cookie left from earlier
+    // when remembering is switched off.
+    private void rememberAccount(String account)
+    {
+        int days = getRememberDays();
+        if (days <= 0 && Request.Cookies[RememberCookieName] == null)
+            return;
+
+        HttpCookie cookie = new HttpCookie(RememberCookieName);
+        cookie.HttpOnly = true;
+        if (days > 0)
+        {
+            cookie.Value = HttpUtility.UrlEncode(account);
+            cookie.Expires = DateTime.Now.AddDays(days);
+        }
+        else
+        {
+            cookie.Value = "";
+            cookie.Expires = DateTime.Now.AddDays(-1);
+        }
+        Response.Cookies.Add(cookie);
+    }
 }
